The centre button of the arrow control cannot be backed out of. If a user presses the left mouse button on it, has second thoughts and drags off before letting go, the button still counts as clicked and the customise action runs. If the press is interrupted before the release arrives, the button can also stay drawn as pressed.

It should behave like an ordinary button. It looks pressed only while the pointer is over it, a release elsewhere does nothing, and an interrupted press is dropped and the normal picture comes back. Plain clicks must work as before.

The button in the middle of the arrow is a picture box that imitates a push button by swapping images. On a left press, pictureBox_MouseDown shows the image at currentIndex, and on a left release pictureBox_MouseUp shows the one at currentIndex+1 and raises ButtonClicked. Both are skipped when currentIndex is 2, which the comment marks as the equality case. Between press and release nothing looks at the pointer at all.

The cause of the unwanted click is mouse capture. Windows Forms captures the mouse for a control when a button goes down on it, so the matching MouseUp is delivered to the picture box even if the pointer is far away by then. The present handler reads e.Button and currentIndex but never the coordinates, so it treats every such release as a click. SimpleMapControl attaches OnCustomizeButtonClicked to ButtonClicked, so a press the user tried to abandon still starts the customising step.

The second weakness has the same root. The handler for the release is what puts the normal picture back after a press. If capture is taken away mid-press, for instance because another window comes to the front, that release may never reach the picture box. The pressed image then stays until something else happens to replace it.

Take an example with a picture box 40 wide and 30 high and currentIndex at 0. The user presses at (10, 10), drags to (60, 10) and lets go. Today the press shows image 0, the drag changes nothing, and the release shows image 1 and raises ButtonClicked. With the new behaviour the press shows image 0, the first move outside the rectangle shows image 1, and the release at (60, 10) raises nothing. Pressing at (10, 10) and releasing at (12, 11) gives image 0, then image 1 and one ButtonClicked, both before and after.

The smallest option is a bounds test in pictureBox_MouseUp alone. That stops the false click, but the button keeps looking pressed while the pointer is away, so the user gets no hint that letting go there is safe, and the interrupted press stays unsolved. Another candidate is raising ButtonClicked from the Click event, which the framework already withholds for releases outside. That has the same visual gap and also changes the order relative to the image swap, because Click comes before MouseUp. I prefer to follow the press explicitly: buttonPressed remembers that a press began here, and MouseMove and MouseCaptureChanged on the picture box keep the picture and that flag honest.

The existing pictureBox_MouseLeave handler is empty and looks like a tempting place for this, but I do not want to depend on it. While the mouse is captured, leave notifications are not a dependable sign that the pointer has crossed the edge, whereas move events keep arriving with coordinates relative to the picture box, even negative ones. Testing those against ClientRectangle is exact, and it also lets the pressed look return when the user drags back onto the button, as ordinary buttons do.

MouseMove fires often, and each lookup in the image list probably builds a fresh bitmap, so assigning the picture on every move would be wasteful and could flicker. I therefore keep a second flag, buttonDown, for what is currently drawn, and SetButtonDown returns at once when nothing changes. The two flags are separate because a press can still be alive while the button is drawn raised, which is exactly the dragged-off state.

In the release handler I work out whether the release counts, then clear buttonPressed and restore the picture before raising ButtonClicked. A subscriber may well open a dialog, and the control should already be at rest by then. The framework gives up capture after MouseUp, so the capture handler also runs at the end of every normal click; by that time both flags are false and it does nothing. The equality rule stays in force: a press is not accepted at index 2, and IsClickAt refuses index 2 as well, so a mapping that turns into equality during a press raises no click, just as today.

One side effect deserves mention. If the user holds the left button, then presses and releases the right one, the framework releases capture on the right release, and the pending left press is dropped. Today the later left release over the button would still count. I regard that as an interrupted press and accept it. Double clicks should be unaffected, since the second press also arrives as a MouseDown and is therefore tracked like the first.

A test should pin down the sequences: press and release inside raises ButtonClicked once; press inside and release outside raises nothing; press, drag out, drag back and release raises it once; losing capture mid-press restores the normal picture and a later release raises nothing. It should also check that the equality state never raises the event, and that a point exactly on the right or bottom bound counts as outside, because Rectangle.Contains excludes those edges.

@@ -20,6 +20,10 @@
         private ToolTip toolTip;
         // start index of imagelist to show
         private int currentIndex;
+        // a left press began on the button and may still become a click
+        private bool buttonPressed;
+        // the button is currently drawn with its pressed image
+        private bool buttonDown;
 
         public event EventHandler ButtonClicked;
         public event MouseEventHandler ButtonRightClicked;
@@ -40,6 +44,9 @@
             // required for pictureboy to keep parent behaviour
             this.pictureBox.MouseEnter += new System.EventHandler(this.panel1_MouseEnter);
             this.pictureBox.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
+            // required to follow a press until it is released or interrupted
+            this.pictureBox.MouseMove += new MouseEventHandler(this.pictureBox_MouseMove);
+            this.pictureBox.MouseCaptureChanged += new System.EventHandler(this.pictureBox_MouseCaptureChanged);
         }
 
         /// <summary> 
@@ -260,16 +267,21 @@
         {
             if(e.Button == MouseButtons.Left && currentIndex != 2) // equality
             {
-                pictureBox.Image = arrowImages.Images[currentIndex];
+                buttonPressed = true;
+                SetButtonDown(true);
             }
         }
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            if(e.Button == MouseButtons.Left  && currentIndex != 2) // equality
-            {
-                pictureBox.Image = arrowImages.Images[currentIndex+1];
-                if(ButtonClicked!=null)
+            if(e.Button == MouseButtons.Left && buttonPressed)
+            {
+                bool clicked = IsClickAt(e.Location);
+
+                // finish the press before any subscriber runs
+                buttonPressed = false;
+                SetButtonDown(false);
+                if(clicked && ButtonClicked!=null)
                 {
                     ButtonClicked(this, EventArgs.Empty);
                 }
@@ -283,6 +295,45 @@
                 }
                     
             }
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(buttonPressed)
+            {
+                // look pressed only while a release would count as a click
+                SetButtonDown(IsClickAt(e.Location));
+            }
+        }
+
+        private void pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // without the capture the release may never arrive, so drop the press
+            buttonPressed = false;
+            SetButtonDown(false);
+        }
+
+        /// <summary>
+        /// Would releasing the left button at this picture box position be a click?
+        /// </summary>
+        private bool IsClickAt(Point location)
+        {
+            return currentIndex != 2 // equality
+                && pictureBox.ClientRectangle.Contains(location);
+        }
+
+        /// <summary>
+        /// Switch between pressed and normal image, only if the state changes
+        /// </summary>
+        private void SetButtonDown(bool down)
+        {
+            if(buttonDown == down)
+            {
+                return;
+            }
+
+            buttonDown = down;
+            pictureBox.Image = arrowImages.Images[down ? currentIndex : currentIndex + 1];
         }
 
         private void pictureBox_MouseLeave(object sender, EventArgs e)
